The close button of the nudge card is always announced with the same fixed accessible name. When several nudges sit in one list, a screen reader user hears identical close buttons and cannot tell which message each one dismisses. Let a page supply its own accessible text for the close button of a card. The text should take effect whether it arrives before or after the card's description, and clearing it should bring back the standard wording. Cards that supply no text must keep the name they get today.

The close button gets its accessible name in OnADADescriptionChanged. Once a non-null description arrives, the handler calls AutomationProperties.SetName on MainZZButtonView with ADAResources.MarkMessageAsReadOrActioned. Neither the incoming description nor any other value on the card influences that argument. Two cards with different descriptions therefore end up with close buttons that carry the same name, and a page has no property with which to change this.

That is a real gap for a list cell. A sighted user sees which card a close button belongs to, but somebody who moves focus from button to button hears only the shared text. The page is the right place to decide the wording, because it knows what the message is about. I add an optional bindable string, CloseButtonADADescription, named after the existing ADADescription and defaulting to null.

I considered building the button name from ADADescription, for instance by appending it to the resource text. That would change what every existing card announces, and joining two phrases in code is awkward to localise. It would also repeat the whole description on the button. An explicit option leaves current cards alone and lets the page pass a complete, already translated phrase.

The choice between the custom text and the resource text belongs in one place, because two events can now require it. A small instance method, SetCloseButtonName, picks CloseButtonADADescription when it has content and ADAResources.MarkMessageAsReadOrActioned otherwise, then sets the name on MainZZButtonView. OnADADescriptionChanged calls it where it sets the fixed name now, and the new property's change handler calls it as well. Without that second call, a custom text bound after the description would be ignored until the description changed again, and binding order is not something a page should have to care about.

Take a card whose ADADescription becomes "Your statement is ready". Under the present lines the button is named with the value of MarkMessageAsReadOrActioned, and nothing on the card can alter that. Under the new lines the result is the same as long as CloseButtonADADescription is null. If the page also supplies "Dismiss statement reminder", the button takes that name. With the custom text first, the property's handler applies it at once and the description change applies it again; with the description first, the button starts with the resource text and then switches.

Clearing the value needs more care than the description does. OnADADescriptionChanged returns early on null, but copying that guard into the new handler would be wrong. If a cell is reused for another item, and the custom text goes from "Dismiss statement reminder" to null, an early return would leave the old message's name on the button. The new handler therefore has no null check, and the fallback restores the resource text. I treat an empty string like null, because an empty name would leave the button without useful wording.

One consequence is that a custom text names the button even when no description has been set. I think that is right, since the button can be focused separately from the card. Clearing the custom text in that state gives the button the standard wording, which is a sensible result and can only occur on cards that use the new property. The comments in OnADADescriptionChanged that call the name fixed, and say it is the same whatever arrives, would become misleading, so they have to change with the code.

A test should read AutomationProperties.GetName from the close button. It should pin down that a description alone gives the resource text, that a custom text wins in both binding orders, and that going back to null or to an empty string restores the resource text. It should also change the description while a custom text is set and check that the custom name survives, because that is the case where the old unconditional assignment would have overwritten it.

@@ -53,6 +53,11 @@
         /// null description is ignored.
         /// </summary>
         public static readonly BindableProperty ADADescriptionProperty = BindableProperty.Create(nameof(ADADescription), typeof(string), typeof(SystemNudgeViewCell), null, propertyChanged: OnADADescriptionChanged);
+        /// <summary>
+        /// Optional accessible name for the close button. While it is null or empty, the button
+        /// uses the shared text from ADAResources.
+        /// </summary>
+        public static readonly BindableProperty CloseButtonADADescriptionProperty = BindableProperty.Create(nameof(CloseButtonADADescription), typeof(string), typeof(SystemNudgeViewCell), null, propertyChanged: OnCloseButtonADADescriptionChanged);
 
         public string TitleText { get { return (string)GetValue(TitleTextProperty); } set { SetValue(TitleTextProperty, value); } }
         public TextDecorations TextDecLink { get { return (TextDecorations)GetValue(TextDecLinkProperty); } set { SetValue(TextDecLinkProperty, value); } }
@@ -66,6 +71,7 @@
         public string CloseIconAutomationId { get { return (string)GetValue(CloseIconAutomationIdProperty); } set { SetValue(CloseIconAutomationIdProperty, value); } }
 
         public string ADADescription { get => (string)GetValue(ADADescriptionProperty); set => SetValue(ADADescriptionProperty, value); }
+        public string CloseButtonADADescription { get => (string)GetValue(CloseButtonADADescriptionProperty); set => SetValue(CloseButtonADADescriptionProperty, value); }
         #endregion
 
         #region Constructor
@@ -114,13 +120,13 @@
             if (newValue == null)
                 return;
 
-            // Sets the button's fixed name before SetDescription, so the button keeps its own
+            // Sets the button's own name before SetDescription, so the button keeps its own
             // label while the cell as a whole takes the description.
             var control = (SystemNudgeViewCell)bindable;
 
-            // The close button always gets the same fixed accessible name, whatever description
-            // text arrives.
-            AutomationProperties.SetName(control.MainZZButtonView, ADAResources.MarkMessageAsReadOrActioned);
+            // The close button's name does not depend on the description text. It is either the
+            // custom text of this cell or the shared resource text.
+            control.SetCloseButtonName();
 
             // SetDescription reads ADADescription through the property, which already holds
             // newValue at this point.
@@ -144,6 +150,29 @@
         }
 
         /// <summary>
+        /// Runs for every change, including a change to null, so that a cleared text does not stay
+        /// on the button.
+        /// </summary>
+        static void OnCloseButtonADADescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SystemNudgeViewCell)bindable;
+            control.SetCloseButtonName();
+        }
+
+        /// <summary>
+        /// Gives the close button the custom accessible name, or the shared resource text when no
+        /// custom name is set.
+        /// </summary>
+        void SetCloseButtonName()
+        {
+            var closeButtonName = string.IsNullOrEmpty(CloseButtonADADescription)
+                ? ADAResources.MarkMessageAsReadOrActioned
+                : CloseButtonADADescription;
+
+            AutomationProperties.SetName(MainZZButtonView, closeButtonName);
+        }
+
+        /// <summary>
         /// An async void handler: the click event returns at the await while the animation runs,
         /// and any exception is not passed back to the caller as a task.
         /// </summary>
